The trap tests each cover only one path, so several behaviours can break without any test noticing. The coordinator test only ever names the Fire technique, so a coordinator that always picks the first technique in its list would still pass. The fountain is never sprayed a second time after it dries. The colliding ray is only tested with a wall in its way, never growing freely to its full length. I want these paths covered so that regressions in technique lookup, in repeated fountain cycles and in unobstructed ray growth are caught.

The coordinator test builds two techniques, fire with 7 damage and ice with 2, and puts them in `trapAttackTechniqueList` with fire first. The event it sends always carries the value Fire. It then checks that both traps deal 7 and that the second trap holds the fire instance. Because fire is first in the list, a coordinator that ignored the event's value and took the first entry would pass just as well. The lookup by `tecniqueId` is exactly what the test name claims to check, and only one of two possible answers is ever exercised.

I turn that test into an xUnit theory with two data rows, ("Fire", 7f) and ("Ice", 2f). Xunit is already imported, so `Theory` and `InlineData` need nothing new. The event value becomes the `name` parameter instead of the literal Fire. The expected hits become `{ damage, damage }`, and the expected instance is fire or ice depending on the name.

Under the present lines the only input is Fire, which gives hits of 7 and 7. Under the new lines the Ice row has to give 2 and 2, with ice held by the traps. A first-entry coordinator would fail that row.

I also assert `Assert.Same` on the first trap, not only on the second. The comment already says both traps swap their technique, but only the second was checked. A coordinator that skipped index 0 would already fail the hits check today.

The test setup wires both techniques to the first trap's collider through `fire.tecniqueCollider = ice.tecniqueCollider = first.GetComponent<Collider2D>()`. That means the Ice row hits through exactly the same box as the Fire row. The hero at the origin therefore probably receives one hit per Enter in both cases, and the two rows differ only in which technique is chosen. I update the comments around the event and the asserts, because they currently say Fire and 7 outright and would become false.

For the fountain, the fixture's FSM goes IDLE to SPRAY to DRY, and DRY has no outgoing transition. So nothing can show that `ActivateFountainAttackTechnique` with `activateAttack = true` switches the attack on again after the off action has run. A bug where the off action leaves the technique permanently disabled, or where the attack only works on the first entry, would be invisible.

I give DRY a SPRAY transition back to SPRAY, chained the same way IDLE's transition is written. I also extend the fixture's summary comment so it states the new edge instead of describing a one-way machine.

Adding that transition does not disturb the existing fountain tests. The one that sends STOP still sends no SPRAY afterwards. The respawn test that calls `SetState("DRY")` and expects DRY after the respawn sends no events between those two calls. RESTORE stays without transitions.

The new fountain test places only a hero at y 1.2, the same spot the existing test uses, and runs a full cycle. It sends SPRAY and runs three frames, sends STOP and runs three frames, and records the hit count, which must be non-zero. Then it sends SPRAY again and runs three more frames. It checks that the FSM is in SPRAY, that the count has grown, and that every hit is still the technique's 2. I read the count only after the three dry frames, so any hit landing on the frame STOP is processed cannot be mistaken for a hit from the second spray.

For the colliding ray, the existing test always places a wall on the WALL layer at y 3.5 with height 1. The ray therefore always stops at length 3, and `maxLenght = 6f` is never reached. Whether the ray actually caps at its maximum, and whether `IsTouching` is false when nothing is hit, are both unchecked.

Writing a second test means building the same beam and impact animators, the same `CollidingRayGfx`, and the same `CollidingRay` with its trigger box and 4-damage technique. Copying twenty-odd lines of builder code into a second test is the kind of duplication the file already avoids for `Spikes` and `Fountain`. So I move the ray construction into a private static helper in the style of `Fountain`. It returns the ray and hands back the beam and impact through out parameters.

The builder lambdas cannot capture out parameters. So, like `Fountain` does with `machine`, the helper keeps locals for the two animators, uses them inside the lambdas, and assigns the out parameters just before returning. The existing wall test keeps its hero and wall lines and calls the helper in place of the builders. Its asserts on impact position and beam scale read the same `impact` and `beam` names, now declared by the out variables. The comment about stopping at the wall's bottom edge after 40 frames stays true in spirit. I keep the ray's parameters described in the helper's summary and move the wall-specific remark into that test's wording, where it belongs.

The new ray test places the hero at y 1.5 and no wall. It runs five idle frames, starts the ray and runs sixty frames. It expects `IsTouching()` to be false, `GetRayLenght()` to be 6 within two decimals, the beam's y scale to be 6 (one world unit per unit of scale), and the hero to have been hit. The hero is on the HERO layer and `collidingLayerMask` is `1 << WALL`, so the hero's body cannot stop the ray. I use a discard for the impact animator, since where the impact sits with nothing to hit is not something I want to pin down.

I choose sixty frames rather than the forty the wall case uses. Reaching 6 needs the whole 0.5 s growth, while the wall case only needs half of it to reach 3. The frame step is probably the same one the other tests in this class rely on, where thirty frames are expected to outlast a 0.5 s cooldown. So sixty frames should cover the full growth with room to spare.

Comparing the two cases makes the point concrete. With the wall, the ray stops at 3 with `IsTouching` true. Without it, the same helper-built ray must reach 6 with `IsTouching` false. Any regression that caps the ray short of its maximum, or that reports touching when no WALL collider is in range, fails the new case.

No check is loosened anywhere. The Fire row reproduces the old coordinator assertions exactly, the wall test keeps every assert, and the fountain fixture's new edge is only reachable through an event that no existing test sends from DRY.

@@ -91,8 +91,10 @@
             Assert.Empty(enemyHits);
         }
 
-        [Fact]
-        public void TrapCoordinatorGivesEveryTrapTheTechniqueNamedByTheEvent()
+        [Theory]
+        [InlineData("Fire", 7f)]
+        [InlineData("Ice", 2f)]
+        public void TrapCoordinatorGivesEveryTrapTheTechniqueNamedByTheEvent(string name, float damage)
         {
             HiddenTrap first = Spikes(5f);
             HiddenTrap second = Spikes(5f);
@@ -114,21 +116,24 @@
             EngineLoop.RunFrame();
 
             // The event carries one objectId parameter under the coordinator's parameter id with
-            // the value Fire, so both traps are expected to swap their 5-damage spikes technique
-            // for fire's 7.
+            // the named value, so both traps are expected to swap their 5-damage spikes technique
+            // for the named one: fire's 7 or ice's 2. Ice is second in the list, so picking the
+            // first entry regardless of the name would fail its case.
             EventParameters parameters = new EventParameters();
             EventObjectIdParameter technique = new EventObjectIdParameter();
             technique.parameterId.SetId(coordinator.parameterObjectdId);
-            technique.value.SetId(new ObjectId("Fire", ObjectId.Usage.Animator));
+            technique.value.SetId(new ObjectId(name, ObjectId.Usage.Animator));
             parameters.objectIdParameterList.Add(technique);
             coordinator.SetTrapsAttackTechnique(parameters);
 
             Physics2DHost.SendTrigger(ContactPhase2D.Enter, first.GetComponent<Collider2D>(), hero.GetComponent<Collider2D>());
             Physics2DHost.SendTrigger(ContactPhase2D.Enter, second.GetComponent<Collider2D>(), hero.GetComponent<Collider2D>());
-            // Each trap's Enter deals 7, and Assert.Same shows the second trap holds the very same
-            // fire instance.
-            Assert.Equal(new[] { 7f, 7f }, hits);
-            Assert.Same(fire, second.trapAttackTecnique);
+            // Each trap's Enter deals the named technique's damage, and Assert.Same shows both
+            // traps hold the very same named instance.
+            TrapTechnique named = name == "Fire" ? fire : ice;
+            Assert.Equal(new[] { damage, damage }, hits);
+            Assert.Same(named, first.trapAttackTecnique);
+            Assert.Same(named, second.trapAttackTecnique);
         }
 
         [Fact]
@@ -232,7 +237,7 @@
             Assert.Equal(20f, swing.transform.localRotation.eulerAngles.z, 3);
         }
 
-        /// <summary>A fountain whose FSM goes IDLE --SPRAY--> SPRAY (attack on) --STOP--> DRY (attack off); its damage box follows bbox_damage.</summary>
+        /// <summary>A fountain whose FSM goes IDLE --SPRAY--> SPRAY (attack on) --STOP--> DRY (attack off) --SPRAY--> SPRAY again; its damage box follows bbox_damage.</summary>
         private static FountainTrap Fountain(out PlayMakerFSM fsm)
         {
             PlayMakerFSM machine = null;
@@ -246,7 +251,7 @@
                 ActivateFountainAttackTechnique off = new ActivateFountainAttackTechnique { fountainTrapGameObject = new FsmOwnerDefault(), activateAttack = false };
                 machine.Fsm.AddState("IDLE").AddTransition("SPRAY", "SPRAY");
                 machine.Fsm.AddState("SPRAY", on).AddTransition("STOP", "DRY");
-                machine.Fsm.AddState("DRY", off);
+                machine.Fsm.AddState("DRY", off).AddTransition("SPRAY", "SPRAY");
                 // RESTORE has no transitions; the respawn test expects the FSM to be forced into
                 // it.
                 machine.Fsm.AddState("RESTORE");
@@ -302,6 +307,29 @@
         }
 
         [Fact]
+        public void FountainSprayingAgainAfterDryingHurtsAgain()
+        {
+            List<float> hits = new List<float>();
+            Host.Target("Hero", HERO, new Vector2(0f, 1.2f), hits);
+            Fountain(out PlayMakerFSM fsm);
+
+            // A first cycle: SPRAY hits, STOP dries; the count is read after the dry frames.
+            fsm.SendEvent("SPRAY");
+            EngineLoop.RunFrames(3);
+            fsm.SendEvent("STOP");
+            EngineLoop.RunFrames(3);
+            int dried = hits.Count;
+            Assert.NotEqual(0, dried);
+
+            // SPRAY from DRY switches the attack back on, so new hits land, each worth 2.
+            fsm.SendEvent("SPRAY");
+            EngineLoop.RunFrames(3);
+            Assert.Equal("SPRAY", fsm.ActiveStateName);
+            Assert.True(hits.Count > dried);
+            Assert.All(hits, h => Assert.Equal(2f, h));
+        }
+
+        [Fact]
         public void FountainIsForcedIntoRestoreAtRespawnUnlessAStateMutedItsObserver()
         {
             ObjectId checkpoint = Host.BuildRespawn();
@@ -364,34 +392,9 @@
             // so its bottom edge is at y 3.
             Host.Target("Hero", HERO, new Vector2(0f, 1.5f), hits);
             Host.Body("Wall", WALL, new Vector2(0f, 3.5f), Vector2.one);
-            Animator beam = new GameObject("Beam").AddComponent<Animator>();
-            Animator impact = new GameObject("Impact").AddComponent<Animator>();
-            CollidingRayGfx gfx = Host.Build<CollidingRayGfx>(g =>
-            {
-                g.collidingRayAnimator = beam;
-                g.impactRayAnimator = impact;
-                // At 1 world unit per unit of scale, the beam's y scale is expected to equal the
-                // ray length.
-                g.worldUnitAtUnitScale = 1f;
-                g.deactivateDuration = 0.1f;
-                g.activateParameter = new ObjectId("active", ObjectId.Usage.Animator);
-            });
-            CollidingRay ray = Host.Build<CollidingRay>(r =>
-            {
-                BoxCollider2D box = r.gameObject.AddComponent<BoxCollider2D>();
-                box.isTrigger = true;
-                box.size = new Vector2(0.5f, 0.1f);
-                r.targetType = TargetType.Brigade;
-                r.trapAttackTecnique = Host.Attack<TrapTechnique>(4f);
-                r.trapAttackTecnique.tecniqueCollider = box;
-                r.GameObserver = new GameEventObserver();
-                // The ray grows toward 6 over 0.5 s but only the WALL layer stops it, so it is
-                // expected to stop at the wall's bottom edge after 40 frames.
-                r.maxLenght = 6f;
-                r.timeToMaxLenght = 0.5f;
-                r.collidingLayerMask = 1 << WALL;
-                r.collidingRayGfx = gfx;
-            });
+            // The ray is stopped by the wall, so it is expected to stop at the wall's bottom edge
+            // after 40 frames.
+            CollidingRay ray = Ray(out Animator beam, out Animator impact);
             EngineLoop.RunFrames(5);
             Assert.Empty(hits);
 
@@ -413,5 +416,61 @@
             Assert.Equal(count, hits.Count);
             Assert.Equal(0.1f, ray.GetRayLenght(), 3);
         }
+
+        /// <summary>
+        /// Builds a 0.5 by 0.1 trigger-box ray dealing 4 to the brigade that grows toward 6 over
+        /// 0.5 s and is stopped only by the WALL layer; its gfx drives the beam and impact animators.
+        /// </summary>
+        private static CollidingRay Ray(out Animator beam, out Animator impact)
+        {
+            Animator beamAnimator = new GameObject("Beam").AddComponent<Animator>();
+            Animator impactAnimator = new GameObject("Impact").AddComponent<Animator>();
+            CollidingRayGfx gfx = Host.Build<CollidingRayGfx>(g =>
+            {
+                g.collidingRayAnimator = beamAnimator;
+                g.impactRayAnimator = impactAnimator;
+                // At 1 world unit per unit of scale, the beam's y scale is expected to equal the
+                // ray length.
+                g.worldUnitAtUnitScale = 1f;
+                g.deactivateDuration = 0.1f;
+                g.activateParameter = new ObjectId("active", ObjectId.Usage.Animator);
+            });
+            CollidingRay ray = Host.Build<CollidingRay>(r =>
+            {
+                BoxCollider2D box = r.gameObject.AddComponent<BoxCollider2D>();
+                box.isTrigger = true;
+                box.size = new Vector2(0.5f, 0.1f);
+                r.targetType = TargetType.Brigade;
+                r.trapAttackTecnique = Host.Attack<TrapTechnique>(4f);
+                r.trapAttackTecnique.tecniqueCollider = box;
+                r.GameObserver = new GameEventObserver();
+                r.maxLenght = 6f;
+                r.timeToMaxLenght = 0.5f;
+                r.collidingLayerMask = 1 << WALL;
+                r.collidingRayGfx = gfx;
+            });
+            beam = beamAnimator;
+            impact = impactAnimator;
+            return ray;
+        }
+
+        [Fact]
+        public void CollidingRayWithNoWallInItsPathGrowsToItsMaxLength()
+        {
+            List<float> hits = new List<float>();
+            // The hero at y 1.5 is in the ray's path but on the HERO layer, so nothing can stop it.
+            Host.Target("Hero", HERO, new Vector2(0f, 1.5f), hits);
+            CollidingRay ray = Ray(out Animator beam, out _);
+            EngineLoop.RunFrames(5);
+
+            // Sixty frames outlast the full 0.5 s growth, so the ray reaches its maximum of 6
+            // untouched and the beam's y scale follows it.
+            ray.StartCollidingRay();
+            EngineLoop.RunFrames(60);
+            Assert.False(ray.IsTouching());
+            Assert.Equal(6f, ray.GetRayLenght(), 2);
+            Assert.Equal(6f, beam.transform.localScale.y, 2);
+            Assert.NotEmpty(hits);
+        }
     }
 }
